Client setup promises to refuse when a config file does not parse or the bridge executable is missing, but the tests prove only part of that promise. A refused JSON config could be rewritten, or a refused TOML config could gain a stray backup, without any test failing. The missing-executable case covers one client only, and removal from a broken file is not covered at all. The JSON backup is only checked for existence. The tests should show that a refusal leaves every file in the user's home as it was, and that the backup holds the user's previous text.

These tests guard files that belong to the user, so the most important property of a refusal is that nothing on disk changes. The present checks state that property only in fragments. In `RefusesConfigFilesThatDoNotParse`, the TOML file is compared with its starting text and the JSON file is checked for having no `.bak`. The opposite pair is missing: nobody reads the JSON file back, and nobody looks for a backup or any other leftover beside the TOML file.

Take the malformed JSON input `{"mcpServers": {,}}`. Suppose setup returned the right refusal message but also rewrote the file as `{"mcpServers": {}}`. The present assertions would all pass, because the message matches and no `mcp.json.bak` exists. In the same way, a refused `config.toml` that kept its text but gained a `config.toml.bak` or a half-written temporary file would pass. I want both situations to fail.

I could write the missing assertions one by one: one more `File.ReadAllText` here, one more `File.Exists` there. That only catches the leftovers I think of in advance, and each new refusal test would need the same list again. The class already owns a private home folder per test, so the simpler statement is that the set of files in it is identical before and after. A small helper, `HomeFiles`, walks `_home` and returns each file as its path below the home, a newline and its text, sorted with an ordinal comparer. Comparing two such lists covers changed text, new files and missing files in one assertion.

I keep the helper a plain list of strings because a failing `Assert.Equal` on it then points at the entry that differs, with the path and the text together. The relative path comes from `Substring(_home.Length)`, which works on every framework, whereas `Path.GetRelativePath` does not exist on the older .NET Framework that this project may well target. The helper does not notice empty folders or a byte order mark, since it looks at files and decoded text. That is enough here, and its summary speaks of files only.

In the parse test I take the list after both `Put` calls and compare it at the end. The two existing assertions stay, as they name the expected outcome directly. With the rewritten-JSON example above, the entry for `mcp.json` would carry `{"mcpServers": {}}` where the first list carries `{"mcpServers": {,}}`, so the new comparison fails as it should.

The missing-executable test runs only against the `cursor` client. I turn it into a theory over `codex` and `cursor`, with both config files in place each time, so a refusal for one client also may not disturb the other client's file. Its closing check reads back the JSON file alone. The list comparison takes its place and is strictly stronger, because `CursorText` is what `Put` has just written when the first list is taken. I expect the message to start the same way for both clients, since the check for the executable probably sits ahead of anything client-specific, but that is worth confirming on the first run.

Removal deserves the same protection. A user can configure a client, later break the config by hand, and then ask for removal. I set this up honestly: configure both clients, append `[broken` on its own line to the TOML file and ` x` after the JSON value, and only then take the list. Building the state through `Configure` means both files really contain an entry that removal would look for, so an early exit for having nothing to remove cannot satisfy the test.

For that case I assert that both outcomes are not `Ok` and that the home is unchanged. By then a `.bak` from the earlier JSON configuration already exists, and it is part of the list, so a refused removal may not overwrite it with the broken text either. I do not pin the message wording, because I infer that removal refuses in the same way as configuring and have not confirmed the exact text. If removal turned out to report success here, that would be a defect worth knowing about, as the entry would still be in the file.

The backup itself is the other half of the promise. After configuring, the main test checks only that `cursor + ".bak"` exists. A backup taken after the write, holding the new entries, would pass although it is useless to the user. I add a comparison with `CursorText`, the file's text before its single `Configure` call, and the comment now says what the copy must contain.

Finally, the header comment describes the refusal tests without mentioning untouched files, so I extend it to say that each refusal must leave every file in the home as it was. No product code is involved: this only tightens what the tests demand of setup, and every existing expectation either stays or is covered by a stronger one.

@@ -2,8 +2,9 @@
  * Points the user profile at a temporary home and runs client setup there against one TOML and one
  * JSON client config. Configure must add the bridge's entries and remove must take them out again.
  * Everything else in each file must survive, as text in TOML or as values in JSON. Other tests
- * check refusals for unparseable files and for a missing bridge executable, and that the built
- * add-in folder resolves the bridge beside itself. The last two check rules of the JSON library:
+ * check refusals for unparseable files and for a missing bridge executable, each of which must
+ * leave every file in the home as it was, and that the built add-in folder resolves the bridge
+ * beside itself. The last two check rules of the JSON library:
  * malformed text fails with its position, and writing keeps order, raw numbers and escapes.
  */
 using System.Reflection;
@@ -71,6 +72,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Every file under the temporary home as its relative path and its text, in a fixed order.
+        /// Two equal lists mean that no file was changed, created or deleted in between.
+        /// </summary>
+        private List<string> HomeFiles()
+        {
+            return Directory.GetFiles(_home, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path.Substring(_home.Length) + "\n" + File.ReadAllText(path))
+                .ToList();
+        }
+
         [Fact]
         public void ConfiguresAndRemovesEntriesKeepingTheRestOfEachFile()
         {
@@ -90,8 +103,10 @@
             var json = JsonValue.Parse(File.ReadAllText(cursor));
             Assert.Equal("b", json["mcpServers"]["velmetix-pilot-b"]["env"]["VELMETIX_PILOT_SELECTOR"].AsString);
             Assert.Equal(_bridge, json["mcpServers"]["velmetix-pilot-a"]["command"].AsString);
-            // Writing the JSON file leaves a .bak copy beside it.
+            // Writing the JSON file leaves a .bak copy beside it, which holds the text from before
+            // the write.
             Assert.True(File.Exists(cursor + ".bak"));
+            Assert.Equal(CursorText, File.ReadAllText(cursor + ".bak"));
             Assert.All(SetupCoordinator.DetectedClients(p, SetupMode.Pool), o => Assert.True(o.IsConfigured));
 
             var removed = SetupCoordinator.RemoveFrom("codex", p, _log.Add);
@@ -145,6 +160,7 @@
         {
             string codex = Put(".codex/config.toml", "[features\nweb = true\n");
             string cursor = Put(".cursor/mcp.json", "{\"mcpServers\": {,}}");
+            var before = HomeFiles();
 
             var toml = SetupCoordinator.Configure("codex", ConnectorProfile.Revit, SetupMode.Single, _log.Add, _bridge);
             var json = SetupCoordinator.Configure("cursor", ConnectorProfile.Revit, SetupMode.Single, _log.Add, _bridge);
@@ -159,18 +175,47 @@
             // file.
             Assert.Equal("[features\nweb = true\n", File.ReadAllText(codex));
             Assert.False(File.Exists(cursor + ".bak"));
-        }
-
-        [Fact]
-        public void RefusesToConfigureWithoutTheBridgeExecutable()
-        {
+            // The same holds for the other file of each pair and for any leftover beside them.
+            Assert.Equal(before, HomeFiles());
+        }
+
+        [Fact]
+        public void RefusesToRemoveFromConfigFilesThatDoNotParse()
+        {
+            string codex = Put(".codex/config.toml", CodexText);
+            string cursor = Put(".cursor/mcp.json", CursorText);
+            var p = ConnectorProfile.Revit;
+            Assert.True(SetupCoordinator.Configure("codex", p, SetupMode.Single, _log.Add, _bridge).Ok);
+            Assert.True(SetupCoordinator.Configure("cursor", p, SetupMode.Single, _log.Add, _bridge).Ok);
+            // Both files now hold an entry to remove; text added by hand then breaks their syntax.
+            File.AppendAllText(codex, "\n[broken\n");
+            File.AppendAllText(cursor, " x");
+            var before = HomeFiles();
+
+            var toml = SetupCoordinator.RemoveFrom("codex", p, _log.Add);
+            var json = SetupCoordinator.RemoveFrom("cursor", p, _log.Add);
+
+            Assert.False(toml.Ok, toml.Message);
+            Assert.False(json.Ok, json.Message);
+            // The backup from configuring is part of the comparison, so it must survive as well.
+            Assert.Equal(before, HomeFiles());
+        }
+
+        [Theory]
+        [InlineData("codex")]
+        [InlineData("cursor")]
+        public void RefusesToConfigureWithoutTheBridgeExecutable(string client)
+        {
+            Put(".codex/config.toml", CodexText);
             Put(".cursor/mcp.json", CursorText);
-            var outcome = SetupCoordinator.Configure("cursor", ConnectorProfile.Revit, SetupMode.Single, _log.Add,
+            var before = HomeFiles();
+            var outcome = SetupCoordinator.Configure(client, ConnectorProfile.Revit, SetupMode.Single, _log.Add,
                 Path.Combine(_home, "missing", "drarera-bridge.exe"));
             Assert.False(outcome.Ok);
             Assert.StartsWith("Could not find drarera-bridge.exe.", outcome.Message);
-            // The missing executable is caught before any write, so the file keeps its text.
-            Assert.Equal(CursorText, File.ReadAllText(Path.Combine(_home, ".cursor", "mcp.json")));
+            // The missing executable is caught before any write, so both files keep their text and
+            // nothing appears beside them.
+            Assert.Equal(before, HomeFiles());
         }
     }
 
